Certificate listings can be narrowed only to all, private or public files, and both narrower choices still let .pem files through. Callers that need just PFX files (.pfx, .p12) or just P7B files should be able to ask for that, with the existing choices behaving as before.

CertificateFileFilter decides by CertificateFilterKind, and that enum has only All, Private and Public. Private is checked against PrivateExtensions, which holds .pfx, .p12 and .pem; Public is checked against PublicExtensions, which holds .crt, .cer, .der, .p7b and .pem. A caller that can only work with a PFX container has to take Private and gets PEM files mixed in, and one that wants P7B files has to take Public and gets single certificates as well. Neither can be expressed today.

I add two kinds, Pfx and P7b, each with its own short extension list and its own check in IsBeforeCutoff, built the same way as the Private and Public checks. Taking .pem out of PrivateExtensions would be shorter, but it would change what existing Private listings keep, and PEM files can hold private keys, so it belongs there. Separate kinds leave that choice to the caller.

With the value ".pem", a Private filter returns true, and it still does afterwards; a Pfx filter returns false for it. With ".p7b", Public and All return true as they do now, the new P7b kind also returns true, and Pfx falls through to the final return false. The new checks hand the same file value to HasExtension as the old ones, so whatever form of path the listing supplies is treated alike for every kind.

The new members go after Public, so All, Private and Public keep their numeric values in case one is stored or cast somewhere. Any code elsewhere that switches over the enum probably needs no change, but that still has to be checked. The comments that speak of both lists, or of either list, become vague once there are four, so they should name the lists they mean. A test should run each of the seven extensions through all five kinds, and pin down that .pem and an empty value are rejected by Pfx and P7b.

@@ -118,9 +118,14 @@
         {
             private static string[] PublicExtensions = new string[] { ".crt", ".cer", ".der", ".p7b", ".pem" };
             /// <summary>
-            /// .pem is in both lists, so PEM files pass for the Public, Private and All kinds.
+            /// .pem is in the public and the private list, so PEM files pass for the Public, Private and All kinds.
             /// </summary>
             private static string[] PrivateExtensions = new string[] { ".pfx", ".p12", ".pem" };
+            /// <summary>
+            /// The Pfx and P7b kinds each cover a single format, so .pem is in neither of their lists.
+            /// </summary>
+            private static string[] PfxExtensions = new string[] { ".pfx", ".p12" };
+            private static string[] P7bExtensions = new string[] { ".p7b" };
 
             private CertificateFilterKind filterKind;
 
@@ -136,6 +141,8 @@
                 if (this.filterKind == CertificateFilterKind.All && (this.HasExtension(PrivateExtensions, file as string) || this.HasExtension(PublicExtensions, file as string))) return true;
                 if (this.filterKind == CertificateFilterKind.Public && this.HasExtension(PublicExtensions, file as string)) return true;
                 if (this.filterKind == CertificateFilterKind.Private && this.HasExtension(PrivateExtensions, file as string)) return true;
+                if (this.filterKind == CertificateFilterKind.Pfx && this.HasExtension(PfxExtensions, file as string)) return true;
+                if (this.filterKind == CertificateFilterKind.P7b && this.HasExtension(P7bExtensions, file as string)) return true;
 
                 return false;
             }
@@ -155,13 +162,17 @@
         }
 
         /// <summary>
-        /// All accepts a match from either extension list.
+        /// All accepts a match from either the private or the public extension list.
         /// </summary>
         public enum CertificateFilterKind
         {
             All,
             Private,
-            Public
+            Public,
+            /// <summary>Only PFX files, without the PEM files that Private also keeps.</summary>
+            Pfx,
+            /// <summary>Only P7B files.</summary>
+            P7b
         }
     }
 }
